The damaged-frame test repeats the same throw assertion four times and damages the shared frame in place, undoing the magic-number change by hand before the next case. Each case should damage its own copy. The test should also show that the intact frame decodes, so every failure is known to come from its damage.

DamagedFramesThrow builds one frame and checks four cases. Each is a full Assert.Throws<InvalidDataException> around a Decode lambda. The magic-number case flips the low bit of frame[0] and then flips it back so the last case starts from a good header. The last case overwrites bytes 9 through 19 with 0xFF and leaves them that way. The cases therefore depend on their order and on the undo being right. If someone reorders them or adds a case after the block damage, it would quietly test a frame with two faults. There is a second weakness: nothing checks that the undamaged frame decodes. If Decode threw for every input, all four assertions would still pass.

I want one static helper next to Decode. It clones the frame, applies an optional damage action to the clone, and asserts that decoding throws. Each case then states only its length, its output length and its damage. Ordinary lambdas such as f => f[0] ^= 1 express this well. I considered a helper that takes a byte range and a value, but the magic case flips a bit while the block case writes 0xFF. One parameter shape would not fit both, so an Action<byte[]> is simpler. Decode already copies the frame into a larger buffer, so cloning once more in the helper costs nothing worth noting.

Before the failing cases, the test gains an Assert.Equal(input, Decode(frame, frame.Length, input.Length)). This is a sharper check and does not loosen any existing one. Because the helper never touches the original, that positive check and all four negative ones start from the frame exactly as zstd wrote it. Consider the magic case. Today frame[0] is flipped in place and must be flipped back before the block case runs. With the change, only the clone has the flipped byte, and the block case gets a fresh copy whose first byte is the original one. The block case is still bytes 9 to 19 set to 0xFF. A 200-line text at -3 gives a frame well past 20 bytes, so those indices stay in range.

The four damaged cases and their comment stay as they are. The cut-short case still passes frame.Length - 9 and the wrong-length case still asks for input.Length - 1. The helper is private to the test class, so nothing outside the file changes.

@@ -33,6 +33,14 @@
             var result = new byte[outLen];
             Buffer.BlockCopy(dst, 2, result, 0, outLen);
             return result;
+        }
+
+        // Asserts that decoding throws for a copy of the frame, changed by damage if given.
+        static void AssertThrows(byte[] frame, int len, int outLen, Action<byte[]> damage = null)
+        {
+            var copy = (byte[])frame.Clone();
+            if (damage != null) damage(copy);
+            Assert.Throws<InvalidDataException>(() => Decode(copy, len, outLen));
         }
 
         static readonly string[] Words = "the button door level click open close player time score red blue green press hold again never always".Split(' ');
@@ -89,14 +97,13 @@
         public void DamagedFramesThrow()
         {
             byte[] input = Text(200), frame = Frame(input, "-3");
+            // The intact frame decodes, so each failure below comes from its own damage.
+            Assert.Equal(input, Decode(frame, frame.Length, input.Length));
             // Cut short, another output length, a broken magic number, and a broken first block.
-            Assert.Throws<InvalidDataException>(() => Decode(frame, frame.Length - 9, input.Length));
-            Assert.Throws<InvalidDataException>(() => Decode(frame, frame.Length, input.Length - 1));
-            frame[0] ^= 1;
-            Assert.Throws<InvalidDataException>(() => Decode(frame, frame.Length, input.Length));
-            frame[0] ^= 1;
-            for (int i = 9; i < 20; i++) frame[i] = 0xFF;
-            Assert.Throws<InvalidDataException>(() => Decode(frame, frame.Length, input.Length));
+            AssertThrows(frame, frame.Length - 9, input.Length);
+            AssertThrows(frame, frame.Length, input.Length - 1);
+            AssertThrows(frame, frame.Length, input.Length, f => f[0] ^= 1);
+            AssertThrows(frame, frame.Length, input.Length, f => { for (int i = 9; i < 20; i++) f[i] = 0xFF; });
         }
     }
 }
